The left-to-right scan that finds the matching element of an argument list is written out four times, once per rule. The check that keeps or drops a candidate according to its guard value is written out twice, and so is the handling of each value of a many-valued guard. A correction to one copy can easily miss the others, and the rules would then drift apart unnoticed. Each of these behaviours should be stated once and shared by every rule that uses it. Existing method names, match order, laziness and results must stay exactly as they are.

I start from what the scan does. Each of the four Segment methods saves the incoming frame in tempcframe, builds a SegmentAtom from iseg to exp, binds it to S1, and walks exp until it reaches Compound.nil. At every position it asks its own Element method for a stream. If that stream is not the shared empty one, it returns the stream interleaved with a GenericPromise. Otherwise it steps to exp.cdr and moves the end of S1 along with it.

Setting the four bodies against each other, I find only two real differences: which Element method is asked, and which number goes into the promise. The marker-comment rule uses 14, WithEvents uses 11, Overloads uses 6 and Seq uses 1. The state array is {exp, iseg, tempcframe, env, globals} in all four. Everything else is the same text, apart from the comments, which only the marker-comment copy carries.

That repetition is risky because the scan has details that are easy to get wrong. The promise must carry tempcframe, the frame from before S1 is bound, and not cframe. If one copy passed cframe by mistake, the resumed scan would start from a frame that already holds an S1 binding. Nothing would fail to compile, and only later matches of that one rule would be affected. With a single body, that decision is made in one place.

The guard filter is in the same position. FilterWithEventsGuard and FilterOverloadsGuard both return the empty stream for an empty candidate, evaluate their guard in env.adjoin of the candidate frame, and then tell apart an empty result, a singleton and a longer stream. They differ in the guard method they call and in the label, 8 or 3, given to the GenericInternalFunction for the longer case. The code in call that receives those two labels is duplicated as well: each compares arg with Globals.FALSE and either yields the saved frame or returns the empty stream.

My plan is one private ScanSegment that takes the element test and the resume label as parameters, and one private FilterByGuard that takes the guard and the value label. The existing public virtual methods stay with their present signatures and become one-line calls. Each rule then states only what is particular to it, with the matcher and its label side by side, which makes a mismatched pair easy to spot.

For the varying step I choose a small delegate type. The file's own habit suggests another way, a switch on the label inside the shared scan, since call works like that. But that would add another table of numbers that has to agree with the existing one, and a wrong entry would send a rule to the wrong matcher. A delegate lets the compiler check the shape of the method and keeps the choice at the call site.

The delegates do have to respect overriding. The Element and guard methods are public virtual, and a derived class may replace one. Creating a delegate from a virtual method on this binds to the most derived implementation, just as the direct call does today, so an override still takes effect. I also keep the delegate out of the promise state: the state holds the same five values in the same order, and only the label identifies the rule. That matters because call probably unpacks those entries by position.

I considered collapsing labels 8 and 3 into one number, since their handling is identical. I leave both in use. The labels travel inside deferred objects, and keeping the numbers steady avoids any question about something that holds one. Stacking case 3 on top of the case 8 body gives a single implementation without changing what either label means, and the comment already there describes both correctly.

An example for the scan: take the list (a m b), where m is an element that the Overloads test accepts and a is not. Today the first pass has S1 empty and the test on a gives the empty stream. exp then becomes (m b) and setEnd makes S1 equal to (a). The test on m succeeds, and the method returns that stream interleaved with a promise labelled 6 whose first entry is (m b). Under the shared scan the same steps run, because MatchOverloadsSegment passes MatchOverloadsElement and 6, so S1 is (a) and the promise has the same label and contents.

An example for the guard: if the Overloads guard yields the single value Globals.FALSE, the present method takes the singleton branch and gives the empty stream, and FilterByGuard does the same. If it yields two values, one of them FALSE, the present code maps each through label 3, where the FALSE value gives nothing and the other gives the saved frame, so one frame survives. The shared filter passes 3 along as valueLabel and reaches the merged case, again with one frame.

The edges of the scan need the same care. With an empty list the loop body never runs and the final call asks the element test about Compound.nil. I keep that call rather than returning the empty stream directly, because it goes through a virtual method and a derived class could answer it differently. The early return in the filter for an empty matchresult also stays ahead of the guard, so the guard is still not evaluated for a candidate that has already failed.

Laziness is the other property I must not disturb. The scan stops at its first hit and leaves the rest to the promise, and the shared version still does exactly that; it does not gather every position first. The extra cost is one small delegate object per scan or filter, plus one more call level. Beside the SegmentAtom and Binding that each scan already allocates, that is minor.

The comments need some attention too. The one inside the marker-comment scan names label 14 outright, which would be false in a method that serves four rules, so it refers to resumeLabel instead. The summaries above the WithEvents and Overloads wrappers still hold: the scan is the same, and the labels they name are the ones passed. The summary above FilterWithEventsGuard also remains right, because that method still hands over label 8.

A test should pin each rule separately, since a wrong matcher or label in a one-line wrapper is the mistake this structure still permits. For every rule I would use a list with two matching elements, read the first frame and then the second, and check S1 and S2 in both; the second one proves that the resume label is right. For the two guarded rules I would add a guard that is empty, one that is FALSE, one that is another single value, and one with several values including FALSE, and count the frames that come through.

@@ -225,6 +225,7 @@
 					break;
 				
 				case 8: 
+				case 3: 
 					// This handles one value from a guard that produced several; any value except
 					// FALSE passes through the frame saved in state[0].
 					temp_bool = !((System.Object) arg == (System.Object) Globals.FALSE);
@@ -255,18 +256,6 @@
 					temp_ret = CheckOverloadsGuard((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				
-				case 3: 
-					temp_bool = !((System.Object) arg == (System.Object) Globals.FALSE);
-					if (temp_bool)
-					{
-						temp_ret = (Flowable) state[0];
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
-				
 				case 2: 
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					temp_ret = BuildSeqResult(InternalFunction.addjoinresult, (Globals) state[0]);
@@ -298,6 +287,23 @@
 		/// to (a b), and the match at "s" then binds S2 to (c).
 		/// </summary>
 		public virtual Flowable MatchMarkerCommentSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return ScanSegment(new ElementMatcher(MatchMarkerCommentElement), 14, exp, iseg, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The test a rule applies at one list position: it looks at the car of exp and returns the
+		/// frames of a match, or the empty stream.
+		/// </summary>
+		private delegate Flowable ElementMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// The scan shared by all four rules. Binds S1 to the elements from iseg up to the first
+		/// position that matchElement accepts. resumeLabel is the label under which call restarts
+		/// the same rule's scan, so it must belong to the rule that supplies matchElement; the
+		/// state entries are the same for every rule.
+		/// </summary>
+		private Flowable ScanSegment(ElementMatcher matchElement, int resumeLabel, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame tempcframe = cframe;
 			Flowable newstream = (Flowable) null;
@@ -308,12 +314,13 @@
 			
 			while (!((System.Object) exp == (System.Object) Compound.nil))
 			{
-				if (!((System.Object) (newstream = MatchMarkerCommentElement(exp, cframe, env, globals)) == (System.Object) KStream.theEmptyStream))
+				if (!((System.Object) (newstream = matchElement(exp, cframe, env, globals)) == (System.Object) KStream.theEmptyStream))
 				{
 					// On a hit, the matches found here come first, interleaved with a promise
-					// (label 14) that continues the scan from the next position, so later matches
-					// are only computed if asked for.
-					return newstream.interleave(new GenericPromise(this, 14, new System.Object[]{exp, iseg, tempcframe, env, globals}));
+					// (resumeLabel) that continues the scan from the next position, so later
+					// matches are only computed if asked for. The promise carries the frame from
+					// before S1 was bound, because the resumed scan binds S1 afresh.
+					return newstream.interleave(new GenericPromise(this, resumeLabel, new System.Object[]{exp, iseg, tempcframe, env, globals}));
 				}
 				
 				exp = exp.cdr;
@@ -321,7 +328,7 @@
 			}
 			// exp is nil at this point, so this returns the empty stream, meaning that no element
 			// matched.
-			return MatchMarkerCommentElement(exp, cframe, env, globals);
+			return matchElement(exp, cframe, env, globals);
 		}
 		
 		public virtual Flowable MatchMarkerCommentElement(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -686,22 +693,7 @@
 		/// </summary>
 		public virtual Flowable MatchWithEventsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame tempcframe = cframe;
-			Flowable newstream = (Flowable) null;
-			SegmentAtom begmatchedseg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolRegistry.S1, begmatchedseg));
-			
-			while (!((System.Object) exp == (System.Object) Compound.nil))
-			{
-				if (!((System.Object) (newstream = MatchWithEventsElement(exp, cframe, env, globals)) == (System.Object) KStream.theEmptyStream))
-				{
-					return newstream.interleave(new GenericPromise(this, 11, new System.Object[]{exp, iseg, tempcframe, env, globals}));
-				}
-				
-				exp = exp.cdr;
-				begmatchedseg.setEnd(exp);
-			}
-			return MatchWithEventsElement(exp, cframe, env, globals);
+			return ScanSegment(new ElementMatcher(MatchWithEventsElement), 11, exp, iseg, cframe, env, globals);
 		}
 		
 		public virtual Flowable MatchWithEventsElement(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -753,6 +745,21 @@
 		/// </summary>
 		public virtual Flowable FilterWithEventsGuard(Flowable matchresult, Environment env, Globals globals)
 		{
+			return FilterByGuard(new GuardEvaluator(WithEventsGuard), 8, matchresult, env, globals);
+		}
+		
+		/// <summary>
+		/// Evaluates a rule's guard in an environment that already holds the candidate's bindings.
+		/// </summary>
+		private delegate Flowable GuardEvaluator(Environment env, Globals globals);
+		
+		/// <summary>
+		/// The filter shared by the guarded rules. The guard is not evaluated when matchresult is
+		/// already the empty stream. valueLabel is the label under which call handles each value of
+		/// a guard that yields several; its only state entry is the candidate frame.
+		/// </summary>
+		private Flowable FilterByGuard(GuardEvaluator guard, int valueLabel, Flowable matchresult, Environment env, Globals globals)
+		{
 			Flowable temp_ret = null;
 			
 			if ((System.Object) matchresult == (System.Object) KStream.theEmptyStream)
@@ -761,7 +768,7 @@
 			}
 			
 			temp_ret = null;
-			temp_ret = WithEventsGuard(env.adjoin((Frame) matchresult), globals);
+			temp_ret = guard(env.adjoin((Frame) matchresult), globals);
 			if ((System.Object) temp_ret == (System.Object) KStream.theEmptyStream)
 			{
 				temp_ret = KStream.theEmptyStream;
@@ -781,7 +788,7 @@
 				}
 				else
 				{
-					temp_ret = temp_ret.flatmap((InternalFunction) new GenericInternalFunction(this, 8, new System.Object[]{matchresult}));
+					temp_ret = temp_ret.flatmap((InternalFunction) new GenericInternalFunction(this, valueLabel, new System.Object[]{matchresult}));
 				}
 			}
 			
@@ -846,22 +853,7 @@
 		/// </summary>
 		public virtual Flowable MatchOverloadsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame tempcframe = cframe;
-			Flowable newstream = (Flowable) null;
-			SegmentAtom begmatchedseg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolRegistry.S1, begmatchedseg));
-			
-			while (!((System.Object) exp == (System.Object) Compound.nil))
-			{
-				if (!((System.Object) (newstream = MatchOverloadsElement(exp, cframe, env, globals)) == (System.Object) KStream.theEmptyStream))
-				{
-					return newstream.interleave(new GenericPromise(this, 6, new System.Object[]{exp, iseg, tempcframe, env, globals}));
-				}
-				
-				exp = exp.cdr;
-				begmatchedseg.setEnd(exp);
-			}
-			return MatchOverloadsElement(exp, cframe, env, globals);
+			return ScanSegment(new ElementMatcher(MatchOverloadsElement), 6, exp, iseg, cframe, env, globals);
 		}
 		
 		public virtual Flowable MatchOverloadsElement(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -908,39 +900,7 @@
 		/// </summary>
 		public virtual Flowable FilterOverloadsGuard(Flowable matchresult, Environment env, Globals globals)
 		{
-			Flowable temp_ret = null;
-			
-			if ((System.Object) matchresult == (System.Object) KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			temp_ret = null;
-			temp_ret = OverloadsGuard(env.adjoin((Frame) matchresult), globals);
-			if ((System.Object) temp_ret == (System.Object) KStream.theEmptyStream)
-			{
-				temp_ret = KStream.theEmptyStream;
-			}
-			else
-			{
-				if (temp_ret.isSingletonStream())
-				{
-					if (!((System.Object) temp_ret == (System.Object) Globals.FALSE))
-					{
-						temp_ret = matchresult;
-					}
-					else
-					{
-						temp_ret = KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					temp_ret = temp_ret.flatmap((InternalFunction) new GenericInternalFunction(this, 3, new System.Object[]{matchresult}));
-				}
-			}
-			
-			return temp_ret;
+			return FilterByGuard(new GuardEvaluator(OverloadsGuard), 3, matchresult, env, globals);
 		}
 		
 		public virtual Flowable OverloadsGuard(Environment env, Globals globals)
@@ -998,22 +958,7 @@
 		/// </summary>
 		public virtual Flowable MatchSeqSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame tempcframe = cframe;
-			Flowable newstream = (Flowable) null;
-			SegmentAtom begmatchedseg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolRegistry.S1, begmatchedseg));
-			
-			while (!((System.Object) exp == (System.Object) Compound.nil))
-			{
-				if (!((System.Object) (newstream = MatchSeqElement(exp, cframe, env, globals)) == (System.Object) KStream.theEmptyStream))
-				{
-					return newstream.interleave(new GenericPromise(this, 1, new System.Object[]{exp, iseg, tempcframe, env, globals}));
-				}
-				
-				exp = exp.cdr;
-				begmatchedseg.setEnd(exp);
-			}
-			return MatchSeqElement(exp, cframe, env, globals);
+			return ScanSegment(new ElementMatcher(MatchSeqElement), 1, exp, iseg, cframe, env, globals);
 		}
 		
 		public virtual Flowable MatchSeqElement(Compound exp, Frame cframe, Environment env, Globals globals)
